The steering pose is scrubbed by using the raw input as the clip time in seconds. That only works if "Steering Right" is exactly one second long. With a longer clip, full lock never reaches the end pose. With a shorter one, strong input runs past the end of the clip. I want an opt-in setting that makes full input land on the end of the clip whatever its length. Existing scenes should keep today's behaviour.

In both turn branches of Update, the clip is held in place by assigning InteractionAnimation["Steering Right"].time = Mathf.Abs(Player.Horizontal) every frame. The existing comment spells out the assumption: Horizontal −0.5 holds the clip at 0.5 seconds. So the input is treated as seconds, not as a fraction of the turn. That is only right for a clip exactly one second long. If the clip is 2 seconds, full input of ±1 shows the pose halfway through and the hands never reach full lock. If the clip is 0.5 seconds, any input above 0.5 pushes the time past the clip's end, and the pose then depends on the clip's wrap mode rather than the steering.

Retiming the animation asset to exactly one second would hide the problem, but it ties the code to one asset forever. Mapping the input onto the clip's own length is sturdier. Making that the new default would change the look of every existing setup whose clip isn't one second long, so I'd rather add a public bool, ScrubByClipLength, defaulting to false. The scene setup that creates this component only assigns Player and InteractionAnimation, so it keeps the current seconds-based scrub unchanged.

Both turn branches compute the same time, so I'll move the calculation into one small private method, SteeringTime, that takes the horizontal input. With the option off, it returns Mathf.Abs(horizontal), exactly as today. With it on, it returns Mathf.Clamp01(Mathf.Abs(horizontal)) multiplied by InteractionAnimation["Steering Right"].length. The clamp matters only in the new mode. Input is probably already within ±1, but if it isn't, clamping keeps the time from running past the end, which is the whole point of the option. I leave the old mode unclamped so nothing changes for current users. Only the "Steering Right" length is relevant, because the left turn mirrors that same clip through the negative X scale. The two Steering Left time resets and the idle branch stay as they are. The comment about −0.5 meaning 0.5 seconds becomes false when the option is on, so I'll reword it to describe both modes.

Some examples. With a 2-second clip and Horizontal −0.5, the time is 0.5 today and with the option off; with it on, the time is 0.5 × 2 = 1.0, halfway through the turn. With a 0.5-second clip and Horizontal 1, the time is 1.0 today, past the clip's end; with the option on, it is 1 × 0.5 = 0.5, exactly the last frame. Zero input never reaches the helper, because the idle branch handles it and still resets the time to 0.

A test should set ScrubByClipLength on a component driven by a clip whose length isn't one second. It should check that input ±1 puts the state time at the clip length, and that ±0.5 puts it at half the length, for both signs of input. A second check should confirm that with the option left false, the time still equals the absolute input.

@@ -11,6 +11,22 @@
     public CarPhysics Player = null;
 
     public Animation InteractionAnimation;
+
+    // When true, the steering input is treated as a fraction of the "Steering Right" clip, so full
+    // input reaches its last frame whatever the clip's length. When false, the input is used
+    // directly as the clip time in seconds.
+    public bool ScrubByClipLength = false;
+
+    // Clip time for the given steering input, following ScrubByClipLength.
+    float SteeringTime(float horizontal)
+    {
+        float amount = Mathf.Abs(horizontal);
+        if (ScrubByClipLength)
+        {
+            return Mathf.Clamp01(amount) * InteractionAnimation["Steering Right"].length;
+        }
+        return amount;
+    }
 
     // Update is called once per frame
     void Update()
@@ -27,8 +43,9 @@
             }
 
             // Setting the time every frame scrubs the clip instead of playing it; for example,
-            // Horizontal −0.5 holds it at 0.5 seconds.
-            InteractionAnimation["Steering Right"].time = Mathf.Abs(Player.Horizontal);
+            // Horizontal −0.5 holds it at 0.5 seconds, or halfway through the clip when
+            // ScrubByClipLength is set.
+            InteractionAnimation["Steering Right"].time = SteeringTime(Player.Horizontal);
             InteractionAnimation.Stop("Steering Left");
             InteractionAnimation.Stop("Steering Idle");
             InteractionAnimation["Steering Left"].time = 0.0f;
@@ -42,7 +59,7 @@
             {
                 InteractionAnimation.Play("Steering Right");
             }
-            InteractionAnimation["Steering Right"].time = Mathf.Abs(Player.Horizontal);
+            InteractionAnimation["Steering Right"].time = SteeringTime(Player.Horizontal);
             InteractionAnimation.Stop("Steering Left");
             InteractionAnimation.Stop("Steering Idle");
             InteractionAnimation["Steering Left"].time = 0.0f;
